Returning players can get a "long time no see" line meant for a much longer absence than they had. Once any left-day line qualifies, every other left-day line is accepted for the next day, whatever number of days it asks for, so someone back after three days may be greeted as if gone for thirty. During that day, only lines whose required days are covered by the actual absence should qualify, and those should stay eligible all day as now. A day already running when players update may finish under today's behaviour.

The left-day check answers one question for one speak: has the player been away for at least the number of days its condition names? It has two ways to say yes. One compares the whole days since the last login with condition.leftDay.day. The other looks at a stored end time, c_LEFT_DAY_WORD_END_AT_KEY, and accepts the speak while that time is still in the future. The second way is where the answer goes wrong.

The stored end time exists for a good reason. The comment beside the measurement says that calling SaveLastLoginAt makes the gap close to zero, and the my-page screen does call it in the same flow that builds the cut-ins. Without the window, a welcome-back line could be drawn once and would then vanish for the rest of the day. So I want to keep the window and its one-day length, and only correct what it is taken to prove.

The cause is that the window remembers when it ends but not what opened it. The early return tests endAt alone and never looks at condition.leftDay.day. A window opened by a three-day condition therefore admits a thirty-day condition just as readily. The check is also order-sensitive: it saves the window as soon as one speak passes, so a longer condition evaluated after that point is treated differently from the same condition evaluated before it.

Take a last login 3.7 days ago, no stored window, and two speaks asking for 3 and 30 days. Today the measurement truncates to 3, so the speak asking for 3 passes and saves an end time one day ahead. When the speak asking for 30 is checked next, endAt is in the future and the method returns true at once. If the 30 is checked first it is rejected, because 3 is less than 30, yet it passes on any later check during that day.

With the gap recorded, the same player gets a window that carries the value 3. The speak asking for 3 passes through the window for the whole day. The speak asking for 30 compares 3 with 30, fails there, goes on to the fresh measurement, and fails again because that gives 3 before the login time is saved and roughly 0 afterwards. The order in which the two are evaluated no longer matters.

For a player who has been away 31.2 days, nothing should get worse. The gap truncates to 31, whichever of the two speaks is checked first opens the window, and 31 is what gets stored. Both conditions then pass through the window until it ends. This is why I store the measured absence and not the day count of the condition that happened to pass: storing 3 from the shorter condition would wrongly shut out the thirty-day line as soon as the last login is refreshed.

I considered dropping the window and postponing the write of the last login, so that the gap stays measurable. That would move responsibility to the my-page screen and would change what the last-login value means to TryResetLoginCount, which the screen also relies on. Keeping a separate end time per condition would work too, but it needs a key for every day count in master data. One extra number beside the existing end time is enough, because every left-day condition is a plain minimum.

The new value needs its own key, c_LEFT_DAY_WORD_DAYS_KEY, in the same namespace. The end time keeps its key, its type and its meaning, so data already on devices stays readable. I put the reading of both values in GetLeftDayWindowDays and the writing in OpenLeftDayWindow. The pair only makes sense together, and a single writer with one Save ensures an end time is not refreshed while an old day count stays behind. The comment on the namespace has to mention the fourth value as well.

A player may update while a window is already open, and then there is an end time but no recorded gap. Guessing a small number would take away a line that player was legitimately seeing that day. I let the missing value read as long.MaxValue, so such a window accepts every left-day condition exactly as it does now. It expires within a day of being opened, and the next one is written with its gap, so the leniency ends by itself.

When no window is open, the helper returns -1, which is below any sensible day count, zero included. I keep the existing boundary: an end time equal to the current client time counts as expired, because today's test is strictly greater than. A condition the window does not cover must fall through to the measurement instead of returning false. If the last login was never refreshed and the absence has since grown from 3 to 4 whole days, a speak asking for 4 is then entitled to pass, and it opens a new window with 4.

Nothing changes for speaks without a left-day section, since that test returns true before any of this runs. No public signature moves either, so the screen can go on creating the lists and saving the login time as it does. The one visible difference is the intended one: in the day after a return, lines asking for more days than the real absence drop out of the draw. Such a card then probably draws one of its ordinary lines, though it is worth checking in master data that each card has one without a left-day condition.

Tests should pin the mixed case first: a gap of 3 days with conditions of 3 and 30, evaluated in both orders and again after SaveLastLoginAt, where only the 3 ever passes. A gap of 31 days should accept both before and after that save. Two more cases guard the edges: an unexpired end time without a recorded gap accepts any day count, and an end time equal to the current time accepts nothing by itself. The check is private, so these would have to go through the list creation with controlled speak data.

@@ -17,12 +17,18 @@
     private const int c_MAX_CUTIN_NUM = 2;
 
     /// <summary>
-    /// Local storage namespace shared by the last-login time, the left-day end time and the login
-    /// count, so every Save call below writes all three together.
+    /// Local storage namespace shared by the last-login time, the left-day end time, the gap that
+    /// opened the left-day window and the login count, so every Save call below writes all four
+    /// together.
     /// </summary>
     private const string c_LOCALDATA_NAME_SPACE = "MYPAGE_WORDS_CONDITION";
     private const string c_LAST_LOGIN_AT_KEY = "LAST_LOGIN_AT";
     private const string c_LEFT_DAY_WORD_END_AT_KEY = "LEFT_DAY_WORD_END_AT";
+    /// <summary>
+    /// Whole days of absence measured when the left-day window was opened. Always written together
+    /// with the end time; missing only for a window saved before this key was introduced.
+    /// </summary>
+    private const string c_LEFT_DAY_WORD_DAYS_KEY = "LEFT_DAY_WORD_DAYS";
     private const string c_LOGIN_COUNT_KEY = "LOGIN_COUNT";
     /// <summary>
     /// Login counts roll over at 05:00 local time rather than at midnight; see TryResetLoginCount.
@@ -720,6 +726,8 @@
 
     /// <summary>
     /// 久しぶり台詞の表示条件判定
+    /// The condition is a minimum number of days away. It is met either by the gap recorded in a
+    /// left-day window that is still open or by the gap since the last login.
     /// </summary>
     /// <param name="pSpeak"></param>
     private bool FindLeftDayWord(HpMasterSpeaks pSpeak)
@@ -730,10 +738,10 @@
         if (condition.leftDay.IsNull()) return true;
         
         // 一日中1度でも表示条件を満たしていたら特別に表示する処理
-        var endAt = HpLocalDataManager.Get<long>(c_LEFT_DAY_WORD_END_AT_KEY, -1, c_LOCALDATA_NAME_SPACE);
-        // An end time still in the future means a left-day condition already passed within the
-        // last day, so the speak stays eligible until then.
-        if (endAt > HpDef.GetCurrentClientTime() && endAt >= 0)
+        // An open window vouches only for the gap it was opened with; for example a window opened
+        // after 3 days keeps a condition of 3 eligible, but not a condition of 30. A condition the
+        // window does not cover still gets the measurement below.
+        if (GetLeftDayWindowDays() >= condition.leftDay.day)
         {
             return true;
         }
@@ -750,17 +758,46 @@
         // Whole days are truncated; for example a last login 3.7 days ago gives 3, which meets a
         // condition of 3. Calling SaveLastLoginAt before this check makes the gap close to zero,
         // so only the stored window can pass.
-        if ((long)lastDateTimeSpan.TotalDays >= condition.leftDay.day)
-        {
-            // Opens a one-day window from now, counted in seconds, and saves it so the speak keeps
-            // passing later in the same session and after restarts.
-            var tEndAt = HpDef.GetCurrentClientTime() + TimeSpan.FromDays(1).TotalSeconds;
-            HpLocalDataManager.Set(c_LEFT_DAY_WORD_END_AT_KEY, (long)tEndAt, c_LOCALDATA_NAME_SPACE);
-            HpLocalDataManager.Save(c_LOCALDATA_NAME_SPACE);
+        var leftDays = (long)lastDateTimeSpan.TotalDays;
+        if (leftDays >= condition.leftDay.day)
+        {
+            // Records the measured gap, not this speak's own day count, so every other condition
+            // the absence covers passes through the window too.
+            OpenLeftDayWindow(leftDays);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the gap in whole days that opened the current left-day window, or -1 while no window
+    /// is open.
+    /// </summary>
+    private long GetLeftDayWindowDays()
+    {
+        var endAt = HpLocalDataManager.Get<long>(c_LEFT_DAY_WORD_END_AT_KEY, -1, c_LOCALDATA_NAME_SPACE);
+        if (endAt < 0 || endAt <= HpDef.GetCurrentClientTime())
+        {
+            return -1;
+        }
+
+        // A window saved without its gap accepts every left-day condition until it expires, which
+        // is at most one day after it was opened.
+        return HpLocalDataManager.Get<long>(c_LEFT_DAY_WORD_DAYS_KEY, long.MaxValue, c_LOCALDATA_NAME_SPACE);
+    }
+
+    /// <summary>
+    /// Opens a one-day window from now, counted in seconds, and saves it with the gap that opened
+    /// it, so the speaks covered by that gap keep passing later in the same session and after
+    /// restarts.
+    /// </summary>
+    private void OpenLeftDayWindow(long lLeftDays)
+    {
+        var tEndAt = HpDef.GetCurrentClientTime() + TimeSpan.FromDays(1).TotalSeconds;
+        HpLocalDataManager.Set(c_LEFT_DAY_WORD_END_AT_KEY, (long)tEndAt, c_LOCALDATA_NAME_SPACE);
+        HpLocalDataManager.Set(c_LEFT_DAY_WORD_DAYS_KEY, lLeftDays, c_LOCALDATA_NAME_SPACE);
+        HpLocalDataManager.Save(c_LOCALDATA_NAME_SPACE);
     }
 
     /// <summary>
